PressedStateChanged only tells a handler that the button went down or up. Handlers that want to tell a short tap from a long hold must time it themselves, and nothing says how long a button has been down while it still is. Pressed tracking also stops when nobody listens, so a handler attached later can miss a press or get a stale report. Make the hold time available on release and during the press, and follow the state with or without handlers. A handler attached mid-press should get just the release. Existing handlers must keep working unchanged.

The button keeps a cached copy of its pressed value in _pressed and compares it with Pressed each time the drawable state changes. If the two differ it flips the cache and raises PressedStateChanged with the new value. That value is the only thing the event arguments carry, so a handler learns that something went down or came up, but nothing about the time between.

A handler that cares about the length of a press has to keep its own timestamp, and it has to have been attached when the press began. The button is the natural owner of that measurement, because it sees both transitions. I want it to report the hold time with the release, and to answer the same question while the press is still running.

Before any timing can be trusted, the tracking itself needs attention. The condition in DrawableStateChanged starts with PressedStateChanged != null, so with no handler attached the cache is not touched at all. The comment above it admits this: a later handler compares against whatever an earlier handler last saw. A start time recorded inside that block would inherit the same gap.

A concrete sequence shows it. A handler is attached and the button is pressed: Pressed is true, _pressed is false, the event fires and the cache becomes true. The handler is detached and the button is released; the null check fails, so the cache stays true. A second handler is attached and the button is pressed again. Now Pressed is true and the cache is true, so the present code raises nothing and the press is lost. The following release does fire, so that handler hears an up without a down. Detaching is not exotic either: PelsaroButton subscribes a handler and registers a cleanup that removes it.

With the tracking separated from the raising, the same sequence works out. The release without a handler sets the cache to false, and the second press is then a real difference, so the second handler gets true and afterwards false. The null check moves to the place where the event is raised, in a small OnPressedStateChanged method, which copies the delegate into a local first. Making that method protected and virtual gives a subclass a place to react without subscribing to itself.

For the clock I take SystemClock.UptimeMillis from Android.OS. DateTime.Now is the obvious alternative, but the wall clock can jump when the user or the network sets the time, and a hold could then come out negative or hours long. Uptime only moves forward, and it is also the time base of Android's own touch events. The field holds a long in milliseconds, and callers get a TimeSpan so that nobody has to guess the unit.

The calculation lives in one property, PressedDuration, which returns the elapsed time while _pressed is true and TimeSpan.Zero otherwise. DrawableStateChanged reads it before flipping the cache. On a press the cache is still false at that moment, so the value is zero; on a release it is still true, so the value is the full hold. That order matters: read after the flip, a release would always report zero. If a press starts at uptime 10000 and ends at 10750, the press event carries true and zero, and the release event carries false and 750 milliseconds. The present code gives false alone for that release.

Inside a release handler PressedDuration is already zero, because the cache has flipped by then. That is consistent with the button no longer being down, and the handler has HeldFor in its arguments. I say so in the property's documentation, since somebody will otherwise read the property there and wonder about the zero.

A handler attached in the middle of a press changes in behaviour, and I want that to be deliberate. If nobody listened before, the cache today is still false while Pressed is true. Any other drawable state change then produces a late press event, and if none comes, the release is swallowed because false equals false. With continuous tracking the press counts as already known, so the handler gets only the release, with the time counted from the actual start. A handler that needs the starting state can read Pressed when it subscribes.

Construction needs a start value too. The constructors seed _pressed from Pressed, and the one taking a Java reference can wrap a view that is already down. The true start of such a press is unknown, so I initialise the timestamp with the current uptime and count from construction; leaving it at zero would report the whole uptime of the device as a hold. The base constructor probably refreshes the drawable state as well, which now reads Pressed at that early point. No handler can be attached yet, so nothing is raised, and the field initialiser has run before the base constructor is called.

For existing users the surface only grows. The PressedStateChangedEventArgs constructor with one bool stays and delegates to the new one with a zero time, and Pressed keeps its meaning and private setter. The event type is the same, so the subscription in PelsaroButton compiles as it stands. The event is still raised before base.DrawableStateChanged, which handlers may rely on. The price is one read of Pressed on each drawable state change even when nobody listens, which I find negligible next to the redraw such a change usually brings.

A test should pin down four things. Pressing and releasing gives exactly two events, with zero on the first and a non-negative time on the second. A release that happens with no handler attached does not hide the next press from a new handler. A handler attached mid-press receives one event, with Pressed false and a time that covers the part before it subscribed. A drawable state change that leaves Pressed alone, such as toggling Enabled, raises nothing. Exact durations are better checked as lower bounds, since the clock is real.

@@ -2,6 +2,9 @@
  * Image button that raises PressedStateChanged whenever its pressed state flips. Each time the
  * drawable state changes, it compares the current Pressed value with a cached copy. On platform
  * levels below 21 it also forces a square measured size.
+ *
+ * The length of a press is measured as well: the release event carries it, and PressedDuration
+ * gives the time so far while the button is still down.
  */
 #region paket
 
@@ -18,9 +21,12 @@
 {
     public class StateNotifableImageButton : ImageButton
     {
-        #region Fields (1)
+        #region Fields (2)
 
         private bool _pressed;
+
+        // Uptime in milliseconds at which the current or latest press began.
+        private long _pressedSince = SystemClock.UptimeMillis();
 
         #endregion Fields
 
@@ -30,7 +36,8 @@
             base(javaReference, transfer)
         {
             // Every constructor seeds the cache from the current state, so the first change is
-            // detected against the real starting value.
+            // detected against the real starting value. If the button is already down here, the
+            // start of that press is unknown and its duration counts from construction.
             _pressed = Pressed;
         }
 
@@ -53,13 +60,34 @@
 
         #region Events and Delegates (1)
 
+        /// <summary>
+        /// Raised on every press and release. A handler attached during a press gets its release only.
+        /// </summary>
         public event EventHandler<PressedStateChangedEventArgs> PressedStateChanged;
 
         #endregion Events and Delegates
 
-        #region Methods (2)
+        #region Properties (1)
 
-        // Protected Methods (2) 
+        /// <summary>
+        /// Time the button has been down so far, or zero while it is not pressed. It is already zero
+        /// when a release is reported; use <see cref="PressedStateChangedEventArgs.HeldFor"/> there.
+        /// </summary>
+        public TimeSpan PressedDuration
+        {
+            get
+            {
+                return _pressed
+                    ? TimeSpan.FromMilliseconds(SystemClock.UptimeMillis() - _pressedSince)
+                    : TimeSpan.Zero;
+            }
+        }
+
+        #endregion Properties
+
+        #region Methods (3)
+
+        // Protected Methods (3) 
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
@@ -82,31 +110,60 @@
 
         protected override void DrawableStateChanged()
         {
-            // The cache is only updated while a handler is attached, so a handler added later
-            // compares against the value last seen by an earlier handler.
-            if (PressedStateChanged != null && _pressed != Pressed)
+            // The cache follows the state even while no handler is attached, so a handler added
+            // later never compares against an outdated value.
+            var pressed = Pressed;
+            if (_pressed != pressed)
             {
-                _pressed = Pressed;
+                // Read before the cache flips: zero for a press, the full hold for a release.
+                var heldFor = PressedDuration;
+
+                _pressed = pressed;
+                if (pressed)
+                {
+                    _pressedSince = SystemClock.UptimeMillis();
+                }
+
                 // The event is raised before the base class updates the drawable state.
-                PressedStateChanged(this, new PressedStateChangedEventArgs(_pressed));
+                OnPressedStateChanged(new PressedStateChangedEventArgs(pressed, heldFor));
             }
 
             base.DrawableStateChanged();
+        }
+
+        protected virtual void OnPressedStateChanged(PressedStateChangedEventArgs e)
+        {
+            var handler = PressedStateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion Methods
     }
 
     /// <summary>
-    /// Carries the new pressed value. The setter is private, so the value is fixed at construction.
+    /// Carries the new pressed value and the length of the press that ended. The setters are
+    /// private, so the values are fixed at construction.
     /// </summary>
     public class PressedStateChangedEventArgs : EventArgs
     {
-        public PressedStateChangedEventArgs(bool pressed)
+        public PressedStateChangedEventArgs(bool pressed) : this(pressed, TimeSpan.Zero)
+        {
+        }
+
+        public PressedStateChangedEventArgs(bool pressed, TimeSpan heldFor)
         {
             Pressed = pressed;
+            HeldFor = heldFor;
         }
 
         public bool Pressed { get; private set; }
+
+        /// <summary>
+        /// How long the button was down when it is released; zero when it is pressed.
+        /// </summary>
+        public TimeSpan HeldFor { get; private set; }
     }
 }
